Reaching the score limit does not end anything. The game logs it and shows the game-over screen, but awards keep changing the total and the shown score, popups keep appearing, disco balls keep spawning and difficulty keeps rising. If the total drops below the limit and climbs back past it, game over fires a second time. Game over should end the session exactly once and freeze the score and all progression, while letting entities finish their motion. The game should also keep and log a short record of how the session went, so the final screen and other code can report more than the score.

Right now the end of a game is a single check in ModifyCongaScore. After each award is scaled by scoreModifier and added to totalScore, the method calls OnGameOver when totalScore >= scoreLimit and totalScore - score < scoreLimit, that is, on the award that crosses the limit. OnGameOver logs "Game Over: " with the total and calls GUILayer.SetGameOver(totalScore). Nothing records that the game has ended, so every later award still goes through the whole method: the total changes, GUILayer.UpdateScore shows the new number, the streak counter moves, and a popup is made.

The crossing check itself is what allows a second game over. It tests only whether this particular award crossed the limit, not whether the limit was ever crossed. The example scene sets scoreLimit to 50. Say the total is 45 and a +10 award arrives at modifier 1. The total becomes 55, 55 >= 50 and 45 < 50, so the game ends. A -10 award then brings it back to 45, and the GUI score falls below the number on the game-over screen. A further +10 gives 55 again. The same test passes a second time, so the log line and SetGameOver(55) happen twice. With the new lines, the first +10 ends the game exactly as before, and both later awards return at the top of ModifyCongaScore. The total stays 55, no popup is made, and OnGameOver runs once.

Update has the same gap. It always drives the entities, then always checks the conga size against the disco-ball mark, advances difficultyInterpolator and recomputes the streak modifier. So a finished game keeps spawning disco balls, keeps raising difficultyMultiplier and can still show a "Score Modifier X" popup.

I add one flag, gameOver, and let it gate the three places where the session moves forward. ModifyCongaScore returns straight away when the flag is set, so the total, the streak and the popups stay as they were at the end. OnGameOver sets the flag and returns early on any later call. That matters because it is public and may also be called from outside the scoring path. Update returns after the purgatory loop when the flag is set, which skips the disco-ball block, the difficulty update and the modifier block.

I put the return in Update after the entity work, not at the top of the method. Entities still run UpdateEntity, dead ones still move into purgatory, and last frame's dead ones are still destroyed. Score popups that are already on screen are probably Updatables, and they can finish their motion and be cleaned up. The game-over GUI likely needs its own frames too. Freezing every Updatable would leave those popups stuck mid-animation and would stop the purgatory cycle, so dead entities would never be destroyed. The header comment's account of Update stays true: it still drives entities and destroys dead ones a frame later.

I considered replacing the crossing test with a plain totalScore >= scoreLimit guarded by the flag, but I keep the original condition. With an unusual scoreLimit of 0 or below, the current test never fires for the first non-negative award, because totalScore - score is then not below the limit. A plain comparison would change that. Keeping the condition means the moment the game ends is exactly what it is today. The flag only adds that the end cannot happen twice, because every award after it returns before reaching the test. I update the comment over that check to say so.

The award that ends the game still does everything it does now. It is added, shown in the GUI, counts toward the streak and gets its popup, because OnGameOver is still called in the middle of ModifyCongaScore and the rest of the method runs after it. Only awards that arrive after it are ignored. The existing "Game Over: " log text is unchanged, and the summary goes into a second log line after it.

For the record of the session, Game already sees every event worth counting, so I collect the figures where they happen. ModifyCongaScore counts awards. It keeps the largest single award after the multiplier, starting at 0, so it stays 0 if no award was positive. It also adds up the points lost to negative awards. Update keeps the longest conga line in a uint to match GetCongaSize, and it adds deltaTime to a session clock. The modifier block keeps the highest scoreModifier reached. SpawnDiscoBall counts the balls. All of these sit after the gameOver checks, so they stop changing at game over and describe the finished game.

I keep my own clock instead of reusing GetTime. GetTime returns Time.time, which includes whatever ran before Init, and it is probably used elsewhere for timing. So I leave it alone. The session clock only grows on frames where Update gets past the game-over check. The frame in which the game ends is therefore not counted, since the flag is already set by the time Update reaches the clock. That is a single frame and is acceptable.

The peak multiplier starts at 1, because scoreModifier starts at 1, and only rises when the modifier block assigns a larger value. As an example, three quick non-negative awards make numRecentScoreUpdates 3. The next Update computes 3 / 3 + 1 = 2, shows the popup, sets scoreModifier to 2 and records 2 as the peak. If a negative award then resets the streak, the modifier returns to 1 but the peak stays 2. The peak only counts multipliers that were actually applied. The award that ends the game may push the streak to a value that would have raised the modifier, but Update returns before that block, so no popup appears and the peak does not move.

The figures are exposed through plain getters in the style of GetWorld and GetTime, plus a flag query so other code can ask whether the session has ended. There is also one method that builds a single summary string. OnGameOver logs that string. GUILayer.SetGameOver still receives only the total, because its signature belongs to another class. The GUI can probably pull the summary or the individual figures through the getters later without further work here. difficultyMultiplier stays a public field. After game over it simply keeps its last value, because the interpolator is no longer updated.

Callers will notice a few things. ModifyCongaScore does nothing after game over. A second OnGameOver call does nothing. Disco balls, difficulty and the multiplier popup stop at game over. There is one extra log line at game over. Existing callers keep compiling: Init, the prefab fields, rand, currentGame and RegisterEntity are untouched, and nothing public is renamed.

The remaining edge cases are small. Explode does not depend on the flag, so explosions still appear after game over. The reset in Init is not needed, because the fields start at their declared values and a Game object is probably set up once per session. Between a disco ball spawning and game over the mark logic is unchanged, and after game over the mark is frozen with everything else.

A test should drive a seeded session past the limit and check three things. The game-over path runs once even when a negative and then a positive award cross the limit again. The total and the shown score stay at the value the ending award produced. Further Update calls neither spawn disco balls nor change difficultyMultiplier, while dead entities are still destroyed. It should also pin the summary figures: the award count, the best award after the multiplier, points lost, the peak multiplier after a three-award streak, and the longest conga line.

@@ -4,7 +4,9 @@
  * Create runs. Each frame, Update drives every registered Updatable, moves dead ones aside and
  * destroys them a frame later, spawns disco balls as the conga line grows, and advances
  * difficulty. ModifyCongaScore scales awards by a streak multiplier, updates the GUI total and
- * triggers game over at scoreLimit.
+ * triggers game over at scoreLimit. Game over ends the session once: later awards are ignored,
+ * entities keep updating but disco balls, difficulty and the multiplier stop, and a summary of
+ * the session (time, awards, longest line, top multiplier, disco balls) is logged and kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     int lastDiscoBallThreshold;
     int scoreModifier = 1;
 
+    // Record of the session. It stops changing at game over, so it describes the finished game.
+    bool gameOver;
+    float sessionTime;
+    int numAwards;
+    int bestAward;
+    int pointsLost;
+    uint peakCongaSize;
+    int peakScoreModifier = 1;
+    int discoBallsSpawned;
+
     List<Updatable> updatables = new List<Updatable>();
     List<Updatable> updatablePurgatory = new List<Updatable>();
 
@@ -126,10 +138,23 @@
             updatable.DestroyEntity();
         }
 
+        // Once the game is over, entities keep updating and dead ones are still destroyed, but
+        // the session stops moving forward: no disco balls, no difficulty change, no new
+        // multiplier and no more session time. The frame that ended the game is not timed.
+        if (gameOver)
+        {
+            return;
+        }
+        sessionTime += deltaTime;
+
         // C# widens the uint and int mix to long, so congaSize - discoBallThreshold cannot wrap.
         // With a threshold of 5, a line of 6 raises the mark from 0 to 5 and spawns one ball, and
         // reaching 11 raises it to 10. The mark moves one step per frame.
         uint congaSize = world.level.personManager.GetCongaSize();
+        if (congaSize > peakCongaSize)
+        {
+            peakCongaSize = congaSize;
+        }
         if (congaSize > lastDiscoBallThreshold + discoBallThreshold)
         {
             lastDiscoBallThreshold += discoBallThreshold;
@@ -159,6 +184,10 @@
                 score.Init(lastScoreUpdateLoc, "Score Modifier X" + newScoreModifier, scoreColorModifier);
             }
             scoreModifier = newScoreModifier;
+            if (scoreModifier > peakScoreModifier)
+            {
+                peakScoreModifier = scoreModifier;
+            }
         }
     }
 
@@ -166,6 +195,7 @@
     {
         DiscoBall discoBall = InstantiateEntity(discoBallPrefab);
         discoBall.Init(Mathf.Lerp(camera.GetBottomLeft().x, camera.GetTopRight().x, .9f));
+        discoBallsSpawned++;
     }
 
     public List<T> GetEntities<T>() where T : UpdatableEntity
@@ -225,12 +255,28 @@
 
     public void ModifyCongaScore(Vector2 location, int score)
     {
+        // Awards that arrive after game over are ignored: the total, the streak and the popups
+        // all stay as they were when the game ended.
+        if (gameOver)
+        {
+            return;
+        }
         // The multiplier applies before the total and the shown text, so a 10-point award at
         // modifier 2 adds 20 and shows +20.
         score *= scoreModifier;
         totalScore += score;
+        numAwards++;
+        if (score > bestAward)
+        {
+            bestAward = score;
+        }
+        if (score < 0)
+        {
+            pointsLost -= score;
+        }
         GUILayer.UpdateScore(totalScore);
         // Game over on the award that reaches or passes scoreLimit, even one that jumps past it.
+        // It fires only once, because every award after it returns at the top.
         if (totalScore >= scoreLimit && totalScore - score < scoreLimit)
         {
             OnGameOver();
@@ -259,8 +305,77 @@
 
     public void OnGameOver()
     {
+        // Only the first call ends the session; any later call, from scoring or elsewhere, does
+        // nothing.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
         Debug.Log("Game Over: " + totalScore);
+        Debug.Log(GetSessionSummary());
         GUILayer.SetGameOver(totalScore);
+    }
+
+    public bool IsGameOver()
+    {
+        return gameOver;
+    }
+
+    public int GetTotalScore()
+    {
+        return totalScore;
+    }
+
+    public float GetSessionTime()
+    {
+        return sessionTime;
+    }
+
+    public int GetNumAwards()
+    {
+        return numAwards;
+    }
+
+    public int GetBestAward()
+    {
+        return bestAward;
+    }
+
+    public int GetPointsLost()
+    {
+        return pointsLost;
+    }
+
+    public uint GetPeakCongaSize()
+    {
+        return peakCongaSize;
+    }
+
+    public int GetPeakScoreModifier()
+    {
+        return peakScoreModifier;
+    }
+
+    public int GetDiscoBallsSpawned()
+    {
+        return discoBallsSpawned;
+    }
+
+    /// <summary>
+    /// One line describing the session so far; after game over it describes the finished game.
+    /// The best award is after the multiplier and is 0 if no award was positive.
+    /// </summary>
+    public string GetSessionSummary()
+    {
+        return "Score " + totalScore + " of " + scoreLimit
+            + ", time " + sessionTime.ToString("F1") + "s"
+            + ", awards " + numAwards
+            + ", best award " + bestAward
+            + ", points lost " + pointsLost
+            + ", longest conga line " + peakCongaSize
+            + ", top modifier X" + peakScoreModifier
+            + ", disco balls " + discoBallsSpawned;
     }
 
     public void Explode(Vector2 loc, float scale)
